When a battle event is passed to a character's abilities, an ability that removes others while reacting upsets the rest of the pass. An ability that already reacted can react again, so damage, healing, MP cost or a timer is changed twice. For skill end and MP payment, the pass can even run off the list and throw. Every event, including the timer update, should reach each ability held at its start at most once, from last to first. It should leave out abilities removed before their turn, and let ones gained midway wait for the next event. Results should otherwise stay the same.

Every On method here, and Update as well, walks AbilityList with a descending index and looks the entry up again on each step. That is sound as long as nothing but the current entry leaves the list. The list is live, though: each hook receives characters and skills, so a hook can probably reach this same collection, and Update hands control to removeCallback. The index then keeps counting down over a list whose contents have moved underneath it.

The failure has one specific shape. Removing an entry that lies below the current index shifts the current ability, and everything above it, down by one. The next index then lands on the ability that has just run, and it runs again. Nothing below is skipped, because entries still waiting can only move further down, where the countdown will find them. So the defect is repetition, which is hard to notice because the result still looks like a plausible number.

Most of the walks carry a guard that continues when the index is no longer below Count. It prevents an out-of-range read, but it says nothing about which ability now sits at an index that is still valid. The comment in Update says the guard covers the list shrinking by more than one entry during a callback. That is true only in the sense that no exception is thrown; a timer can still be counted down twice in one call.

OnSkillEnd and OnPaySkillMp do not even have the guard. Suppose A, B and C are held and C's OnSkillEnd hook removes both itself and B. One entry is left, the loop moves on to index 1, and the indexer throws ArgumentOutOfRangeException before A hears that the skill has ended. The new walk skips B, since it is gone, and still runs A's hook.

For a value walk, take OnDamage with A, B and C held and damage 100. Suppose C halves the damage and removes A, while B subtracts 10. Today C gives 50, the list becomes B, C, index 1 is C again and gives 25, and then index 0 is B and gives 15. With the new walk C gives 50, A is left out because it has been removed, and B gives 40. The character should lose 40, not 15.

I want a single definition of the walk, because eleven handwritten copies have already drifted apart on the guard. WalkFromLast takes an array copy of the list at its start, goes through it from the highest index down, and checks before each turn that the ability is still in AbilityList. The copy fixes the order and rules out repeats; the check keeps an ability that has been removed from acting on the event.

Adding the missing guard to the two loops would be the smallest repair, but it would only turn an exception into the silent repetition the other loops already have. Correcting the index after each hook is no better: once the current ability has removed itself, its old position cannot be looked up, so I would have to count what disappeared below it. Copying without the membership check would let an ability removed a moment earlier still change the damage, which the present loops never do.

Abilities gained during a walk need a clear rule. They are appended at the end, above the index, so today they normally wait for the next event. The exception is when enough entries are removed at the same time for a new one to slide into the remaining range. With A, B and C held, if C removes A and B and something new is appended, index 1 reaches the newcomer. Under the copy it always waits, so the usual behaviour becomes the only one.

Four methods pass an int through the abilities: OnPaySkillMp, OnDamage, OnDamageEnd and OnHeal. They differ only in the hook they call, so PassThrough holds the loop and each of them supplies a lambda. The order is unchanged: the last ability still sees the incoming value and each later turn sees the previous result. The comment in OnPaySkillMp about cost 10 giving 6 or 7 depending on order therefore remains correct.

OnCalcAttackDamage and OnCalcDefenseDamage are twins as well, but they carry two ref ints and a bool. A lambda cannot capture a ref parameter and Func cannot declare one, so I need a small private delegate with ref parameters. PassDamage passes both values by reference to every hook, so later abilities still see earlier changes, and it returns true if any hook did. OnSkillCast, OnSkillEnd, OnAutoAttackInterval and OnJudgeCover each combine results in their own way or not at all, so they simply loop over the walk.

Update keeps its body and changes only how it arrives at each ability. Take A, B, C and D, with C expiring and the callback removing A. Today the list becomes B, D, index 1 is D again, and D is counted down a second time for the same deltaTime. With the copy, D has had its turn and B is next. The comment explaining backwards iteration and the bounds guard would no longer be true, so it has to be replaced, and the header should state the rule too.

The walk does cost something. Each event now allocates an array and an enumerator, and the membership check scans the list once per ability, so the work grows with the square of the number held. A character probably holds only a handful of effects, so I accept that, although Update probably runs often and is the first place to look if allocation ever matters. A reusable buffer would have to survive a walk started inside another walk, and I do not want that complexity without a measured need.

Contains and Remove both use the default equality of the ability type, so the walk agrees with the removal in Update about what is in the list. If that type defines equality by value, a removed ability could be mistaken for an equal one that took its place; that probably is not so, but it is worth checking. Public signatures stay as they are. The battle server's character feeds the results of OnPaySkillMp and OnDamage straight back into its own cost and value, so those calls need no change.

Tests should pin the rule and not the helpers. One ability whose hook removes an earlier one should show that it runs once and that the removed one never runs, for a value event and for a calculation with both ref values. OnSkillEnd needs the case where two of three disappear and the remaining one is still told. Update needs a callback that removes an earlier ability, with a check that a later ability's timer drops by deltaTime once. A list that nobody touches should give the same order and totals as before.

@@ -3,8 +3,9 @@
  * effect combines with an existing one: it is replaced, added into the existing Value, or ignored.
  * The On methods pass a battle event to the abilities, walking the list from last to first. The
  * int-returning ones pass a value through each ability in turn, and the bool ones report whether
- * any ability acted. Update counts timers down and removes expired abilities. Stage abilities
- * survive Clear.
+ * any ability acted. A walk covers the abilities held when it starts, each at most once, even if
+ * abilities are added or removed on the way. Update counts timers down and removes expired
+ * abilities. Stage abilities survive Clear.
  */
 using System;
 using UnityEngine;
@@ -207,15 +208,55 @@
             return ability;
         }
 
+        // A calculation hook of one ability. Both values may be changed through the ref
+        // parameters, and the result tells whether the ability applied.
+        private delegate bool DamageHook(Ability ability, ref int damageValue, ref int refrectDamage);
+
+        // Walks the abilities from last to first for one battle event. The walk runs over a copy
+        // taken at its start, so adding or removing abilities on the way cannot shift the entries
+        // still to come: none is visited twice, one removed before its turn is left out, and one
+        // added during the walk waits for the next event.
+        // Example: with A, B and C held, C goes first. If its hook removes A, only B follows.
+        private IEnumerable<Ability> WalkFromLast()
+        {
+            Ability[] held = AbilityList.ToArray();
+            for(int i=held.Length-1; i>=0; i--) {
+                Ability ability = held[i];
+                // Checked right before each turn, because any earlier hook may have removed it.
+                if(AbilityList.Contains(ability)) {
+                    yield return ability;
+                }
+            }
+        }
+
+        // Passes a value through the hook of each ability in turn. Each hook receives the value
+        // as the previous one left it, and the last result is returned.
+        private int PassThrough(int value, Func<Ability, int, int> hook)
+        {
+            foreach(Ability ability in WalkFromLast()) {
+                value = hook(ability, value);
+            }
+            return value;
+        }
+
+        // Passes both damage values through the hook of each ability in turn. Every hook runs,
+        // even after one has applied. Returns true if any of them applied.
+        private bool PassDamage(ref int damageValue, ref int refrectDamage, DamageHook hook)
+        {
+            bool isApply = false;
+            foreach(Ability ability in WalkFromLast()) {
+                if(hook(ability, ref damageValue, ref refrectDamage)) {
+                    isApply = true;
+                }
+            }
+            return isApply;
+        }
+
         public void Update(float deltaTime, Action<Ability> removeCallback)
         {
-            // Iterates backwards so removing the current entry does not skip the next one. The
-            // bounds guard covers the list shrinking by more than one entry during a callback.
-            for (int i = AbilityList.Count - 1; i >= 0; i--) {
-                if(i>=AbilityList.Count) {
-                    continue;
-                }
-                Ability ability = AbilityList [i];
+            // removeCallback may change the list. Each ability is still counted down at most once
+            // per call, and one that the callback removes before its turn is left alone.
+            foreach(Ability ability in WalkFromLast()) {
                 // duration
                 if (ability.Timer > 0.0f) {
                     // Only abilities with time left are counted down and checked for expiry; a
@@ -237,11 +278,7 @@
             // Every ability's hook runs even after a failure. The result is the first non-Success
             // error found going from back to front. Example: with Success at index 2, error X at
             // index 1 and error Y at index 0, X is returned.
-            for(int i=AbilityList.Count-1; i>=0; i--) {
-                if(i>=AbilityList.Count) {
-                    continue;
-                }
-                Ability ability = AbilityList[i];
+            foreach(Ability ability in WalkFromLast()) {
                 BattleServer.Shared.Message.SkillModule.SkillModuleErrorType error = ability.OnSkillCast(character, skill);
                 if(skillError==BattleServer.Shared.Message.SkillModule.SkillModuleErrorType.Success) {
                     skillError = error;
@@ -252,8 +289,7 @@
         
         public void OnSkillEnd(BattleCharacter character, BattleSkill skill)
         {
-            for(int i=AbilityList.Count-1; i>=0; i--) {
-                Ability ability = AbilityList[i];
+            foreach(Ability ability in WalkFromLast()) {
                 ability.OnSkillEnd(character.Model, skill.Model);
             }
         }
@@ -263,20 +299,13 @@
             // Each ability receives the cost as left by the ability after it in the list, so
             // changes build on each other and order matters. Example: cost 10 through an ability
             // that adds 2 and then one that halves gives 6; in the reverse order it gives 7.
-            for(int i=AbilityList.Count-1; i>=0; i--) {
-                Ability ability = AbilityList[i];
-                useMp = ability.OnPaySkillMp(useMp, character, skill);
-            }
-            return useMp;
+            return PassThrough(useMp,
+                               (ability, mp) => ability.OnPaySkillMp(mp, character, skill));
         }
         
         public void OnAutoAttackInterval(BattleCharacter character)
         {
-            for (int i = AbilityList.Count - 1; i >= 0; i--) {
-                if(i>=AbilityList.Count) {
-                    continue;
-                }
-                Ability ability = AbilityList[i];
+            foreach(Ability ability in WalkFromLast()) {
                 ability.OnAutoAttackInterval(character);
             }
         }
@@ -286,11 +315,7 @@
             // Every ability's hook runs, even after one returns true. The result is true if any of
             // them returned true.
             bool isCover = false;
-            for (int i = AbilityList.Count - 1; i >= 0; i--) {
-                if(i>=AbilityList.Count) {
-                    continue;
-                }
-                Ability ability = AbilityList [i];
+            foreach(Ability ability in WalkFromLast()) {
                 if(ability.OnJudgeCover(character, skillTargetCharacter, skillUseCharacter, skill, groupId)) {
                     isCover = true;
                 }
@@ -302,71 +327,37 @@
         {
             // Damage passes through each ability in turn from last to first, and each sees the
             // previous result. OnDamageEnd and OnHeal below work the same way.
-            for(int i=AbilityList.Count-1; i>=0; i--) {
-                if(i>=AbilityList.Count) {
-                    continue;
-                }
-                Ability ability = AbilityList[i];
-                damage = ability.OnDamage(damage, character, damageSourceCharacter);
-            }
-            return damage;
+            return PassThrough(damage,
+                               (ability, current) => ability.OnDamage(current, character, damageSourceCharacter));
         }
         
         public virtual int OnDamageEnd(int damage, BattleCharacter character, BattleCharacter damageSourceCharacter)
         {
-            for(int i=AbilityList.Count-1; i>=0; i--) {
-                if(i>=AbilityList.Count) {
-                    continue;
-                }
-                Ability ability = AbilityList[i];
-                damage = ability.OnDamageEnd(damage, character, damageSourceCharacter);
-            }
-            return damage;
+            return PassThrough(damage,
+                               (ability, current) => ability.OnDamageEnd(current, character, damageSourceCharacter));
         }
 
         public virtual int OnHeal(int heal, BattleCharacter character)
         {
-            for(int i=AbilityList.Count-1; i>=0; i--) {
-                if(i>=AbilityList.Count) {
-                    continue;
-                }
-                Ability ability = AbilityList[i];
-                heal = ability.OnHeal(heal, character);
-            }
-            return heal;
+            return PassThrough(heal,
+                               (ability, current) => ability.OnHeal(current, character));
         }
         
         public bool OnCalcAttackDamage(BattleCharacter attacker, BattleCharacter defender, ref int damageValue, ref int refrectDamage, BattleSkill skill)
         {
-            bool isApply = false;
             // Each ability may change damageValue and refrectDamage through the ref parameters,
             // and later abilities see those changes. Returns true if any ability reports applying.
             // OnCalcDefenseDamage works the same way.
-            for(int i=AbilityList.Count-1; i>=0; i--) {
-                if(i>=AbilityList.Count) {
-                    continue;
-                }
-                Ability ability = AbilityList[i];
-                if(ability.OnCalcAttackDamage(attacker, defender, ref damageValue, ref refrectDamage, skill)) {
-                    isApply = true;
-                }
-            }
-            return isApply;
+            return PassDamage(ref damageValue, ref refrectDamage,
+                              (Ability ability, ref int damage, ref int refrect) =>
+                                  ability.OnCalcAttackDamage(attacker, defender, ref damage, ref refrect, skill));
         }
         
         public bool OnCalcDefenseDamage(BattleCharacter attacker, BattleCharacter defender, ref int damageValue, ref int refrectDamage, BattleSkill skill)
         {
-            bool isApply = false;
-            for(int i=AbilityList.Count-1; i>=0; i--) {
-                if(i>=AbilityList.Count) {
-                    continue;
-                }
-                Ability ability = AbilityList[i];
-                if(ability.OnCalcDefenseDamage(attacker, defender, ref damageValue, ref refrectDamage, skill)) {
-                    isApply = true;
-                }
-            }
-            return isApply;
+            return PassDamage(ref damageValue, ref refrectDamage,
+                              (Ability ability, ref int damage, ref int refrect) =>
+                                  ability.OnCalcDefenseDamage(attacker, defender, ref damage, ref refrect, skill));
         }
     }
 }
